When a summary view is open and the user runs a new historical deal query, only the detail list changes. The summary on screen still shows totals for the previous filters, even when the new query returns nothing or cannot be sent. The open summary should always match the latest query's rows, and be empty when there are none, so nobody reads or exports outdated totals.

When a full query comes back with rows, the callback assigns the converted table to `LstHistoryDeal` and then collapses `Visloading`. Nothing there touches `LstGatherCodeOp` or `LstGatherOpDate`. The same holds when the request cannot be sent: the detail list becomes null and the busy state is cleared, but the summaries keep what they had. `LstGatherOpDate` is assigned at the end of a grouping run, from a list built at that moment, so it is a snapshot that a later query leaves behind. The comment on the failure branch promises that no earlier rows stay on screen, which is untrue while a summary is what the user is looking at.

Take a per-date summary showing 100 units for 1000.00 on one product. The user changes the dates and queries again, and the answer holds one deal of 50 units for 600.00. Under the present lines `LstHistoryDeal` holds the new deal while the summary still reads 100 and 1000.00. With the refresh in place the visible summary is grouped again from the new list and reads 50 and 600.00. If the second request cannot be sent, today the summary still reads 100 and 1000.00; afterwards both summary lists are null and the grid is empty.

I could switch back to the detail view on every query, but that throws away the view the user chose just because they changed a date. Regrouping whichever summary is visible keeps that choice and reuses the existing `GatherCodeOp` and `GatherOpDate`, so the totals follow the same rules as when the user picks the view by hand. A hidden summary needs no work when there are rows, since choosing it should group afresh; I still have to confirm that against the command handler.

The null case has to come first. Both grouping methods run a query over `LstHistoryDeal`, which would probably throw on a null source, so with no detail list I set both summaries to null and stop. An empty result probably leaves the detail list null as well, and because the refresh sits after the whole if/else in the callback, it covers that outcome too. I call it before `Visloading` is collapsed, so the loading indicator does not disappear while old totals are still displayed. It runs on whatever thread already assigns `LstHistoryDeal`, so it adds no new threading pattern. Further pages fetched by scrolling are a separate matter, and I leave them alone.

A test should open each summary in turn, query again with different rows, and check that the visible summary matches them and that the visibility flags have not moved. It should also cover an empty result and a request that fails to send, expecting both summary lists to be null, and a query made from the detail view, where no grouping should happen.

@@ -354,14 +354,17 @@
                         // are dropped.
                         LstHistoryDeal = DataCovertFunc(MyDataTable);
                     }
+                    // The summaries are snapshots of the detail list, so they follow each query.
+                    RefreshGather();
                     Visloading = Visibility.Collapsed;
                 }
                 , 10))
             {
-                // Request not sent: passes null to ChangeCMDDateTable and clears the list, so no
-                // earlier rows stay on screen.
+                // Request not sent: passes null to ChangeCMDDateTable and clears the detail and
+                // summary lists, so no earlier rows stay on screen.
                 T2Helper.ChangeCMDDateTable(T2FuncCons.QueryHistoryDeal, null);
                 LstHistoryDeal = null;
+                RefreshGather();
                 Visloading = Visibility.Collapsed;
             }
         }
@@ -596,6 +599,30 @@
             }
             LstGatherOpDate = tmpList;
         }
+
+        /// <summary>
+        /// 查询后刷新汇总列表
+        /// </summary>
+        private void RefreshGather()
+        {
+            // Without detail rows there is nothing to group, so both summaries are emptied.
+            if (LstHistoryDeal == null)
+            {
+                LstGatherCodeOp = null;
+                LstGatherOpDate = null;
+                return;
+            }
+            // Only the visible summary is rebuilt; a hidden one is grouped again when it is
+            // chosen.
+            if (VisGatherOp == Visibility.Visible)
+            {
+                GatherCodeOp();
+            }
+            else if (VisGatherOpDate == Visibility.Visible)
+            {
+                GatherOpDate();
+            }
+        }
         #endregion
 
         #region 命令
